A secure ticket authority is only useful if its URL is an address clients can actually reach. Today the authority accepts any non-null string as its URL, both when it is created through the factory and when the URL is changed later. A relative path, a typo'd scheme or an empty string is kept, marked dirty and saved without complaint. Creating or changing an authority should reject anything that is not an absolute http or https address. Callers should be able to ask whether a string would pass, and to read the stored URL as a parsed URI. Rows already in the database must still load.

The authority keeps its URL in `_url` as a plain string, and there are two ways for a caller to put one there. The internal constructor, which the factory uses for every new authority, copies its `Url` argument straight into `_url` with no check at all, so even null gets through. The `Url` property setter rejects null with a bare `ArgumentNullException` and otherwise assigns the value and calls `SetDirty()`. Nothing looks at what the string contains. An entity whose whole purpose is to name a ticket authority endpoint will therefore accept "sta01/scripts/ctxsta.dll" or "ftp://sta01" and write it to the database on the next save.

The third way a URL arrives is the private constructor that reads a data reader row. That path has to stay lenient. Rows written before any check existed may hold values the new rule would refuse, and throwing while a farm loads its authorities would make the whole farm unreadable. So validation belongs to the two places where a caller supplies a new value, and the reader constructor only gets a comment saying the URL is deliberately taken as stored.

I want one rule, written once. A private static `TryParseUrl` runs `Uri.TryCreate` with `UriKind.Absolute`. It accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, insists on a non-empty host, and hands back the parsed `Uri`. Everything else is built on it. A public static `IsValidUrl` lets a caller check a string before trying to set it, which is friendlier than catching an exception. A private `CheckUrl` throws for callers that set values. A read-only `UrlAsUri` property returns the parsed address, or null when the stored string does not pass. That null can only come from a row loaded as-is from the database.

I looked at doing the check only in the setter and letting the constructor go through the property. The constructor's parameter is itself named `Url` and shadows the property, and routing through the setter would also call `SetDirty()` an extra time. That is harmless, but it clouds what the constructor does. Calling `CheckUrl(Url)` directly before `_url = Url;` keeps the constructor's existing shape, and `SetNew()` and `SetDirty()` still run exactly as they do now.

Null needs care because the two paths differ today. The setter already throws a parameterless `ArgumentNullException` before anything else runs. I leave that branch alone so that exception and its message stay exactly as they are, and put `CheckUrl(value)` in the `else` branch just before the assignment. The constructor has no null check today. With `CheckUrl` it now throws `ArgumentNullException("Url")` for null, and `ArgumentException` with parameter name "Url" for a string that is not an absolute http or https URL. The message quotes the rejected value so a caller can see what was wrong.

Callers will notice this. The factory's creation method passes its `Url` argument straight to this constructor, so it now throws where it used to return an object holding a bad address. That is the requested behaviour, not a side effect, and it is the only place outside the class that constructs one. The loaders in the context code go through `Create` with a data reader and keep working unchanged, including for rows whose URL would now be refused. `PSFarmImpl` only touches `PSFarmID` and `PSFarm` on its children, so the URL rule does not affect it.

Other checks I considered and dropped. Path requirements or a ".dll" suffix are deployment details this class has no business knowing. Port ranges are already enforced by `Uri` parsing. Trimming or normalising the stored string would silently change what is saved. Keeping the original string and only validating it means the stored format and the `ToString` output stay as they are. `UrlAsUri` is read-only and derived each time from `_url`, so there is no cache to go stale when `Url` changes.

Two examples make the difference concrete. With "http://sta01/scripts/ctxsta.dll", both the constructor and the setter behave as before: `_url` holds that string, the object is dirty, and `UrlAsUri` gives a `Uri` whose host is "sta01". With "sta01/scripts/ctxsta.dll", the current code stores the string and marks the object dirty. Under the new lines, `Uri.TryCreate` with `UriKind.Absolute` fails and `CheckUrl` throws `ArgumentException`. In the setter case `_url` keeps its previous value and `SetDirty()` is not called, because both come after the check.

A scheme outside the two allowed ones, such as "ftp://sta01/x", parses as absolute but fails the scheme test, so it is refused the same way. A "file:///c:/x" address is refused by the scheme test before the host test ever matters. The empty string fails `TryCreate` and is refused. It is not treated as null, so the setter throws `ArgumentException` for it rather than `ArgumentNullException`.

Besides the reader-path comment, the file's header comment is worth extending with one sentence. It describes what the setters and constructors do, and after this change it would be incomplete without saying that URLs set or constructed must be absolute http or https while loaded rows are accepted as stored. The other comments stay true: the setter still marks the object dirty, and the internal constructor still makes a new, dirty object.

I am not adding `IsValidUrl` or `UrlAsUri` to `ISecureTicketAuthority`. That interface is defined elsewhere and probably has other implementers or mocks. Callers holding the concrete type, or the static helper, get the new abilities now, and widening the interface can be a separate decision.

Tests should pin down five things. Construction with a valid http URL and with a valid https URL succeeds. Construction with null throws `ArgumentNullException`, and with a relative path, an "ftp" URL or an empty string throws `ArgumentException` with `ParamName` "Url". The setter still throws `ArgumentNullException` for null and leaves both `Url` and `IsDirty` unchanged after a rejected value. `IsValidUrl` agrees with what the setter accepts for each of those inputs. `UrlAsUri` returns null for an object loaded from a reader row holding a relative URL, while the load itself still succeeds.

@@ -4,6 +4,8 @@
  * Context substitute an instance. The internal constructor makes a new, dirty object. The PSFarm
  * property resolves the parent farm once through the Context, using PSFarmID, and caches it.
  * GetParents returns that farm as the single parent, and the setters mark the object dirty.
+ * A URL set or constructed must be an absolute http or https address; rows read from the
+ * database keep their URL as stored.
  */
 using System;
 using System.Data;
@@ -61,7 +63,8 @@
     {
       Context = context;
       // Columns are read by position: ID, URL, farm ID, order number, timestamp; a NULL in any of
-      // them arrives as DBNull and the cast throws.
+      // them arrives as DBNull and the cast throws. The URL is not checked here, so rows stored
+      // before URLs were validated still load.
       _id = (System.Guid) reader[0];
       _url = (System.String) reader[1];
       _psFarmID = (System.Guid) reader[2];
@@ -80,6 +83,9 @@
     	)
     {
       _id = ID;
+      // The URL is held to the same rule as the Url property, so a new authority cannot start
+      // with an address that is not absolute http or https.
+      CheckUrl(Url);
       _url = Url;
       _psFarmID = PSFarmID;
       _orderNumber = OrderNumber;
@@ -124,11 +130,27 @@
         }
         else
         {
+          CheckUrl(value);
           _url = value;
           SetDirty();
         }
       }
     }				
+
+    /// <summary>
+    ///   SecureTicketAuthority URL as an absolute URI, or null when the stored URL is not a
+    ///   valid http or https address (only possible for rows loaded from the database).
+    /// </summary>
+    public System.Uri UrlAsUri
+    {
+      get
+      {
+        Uri uri;
+        if (TryParseUrl(_url, out uri))
+          return uri;
+        return null;
+      }
+    }
 
     public System.Guid PSFarmID 
     {
@@ -257,6 +279,40 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Tells whether the given string is usable as a secure ticket authority URL: an absolute
+    /// http or https address with a host.
+    /// </summary>
+    public static bool IsValidUrl(string url)
+    {
+      Uri uri;
+      return TryParseUrl(url, out uri);
+    }
+
+    private static bool TryParseUrl(string url, out Uri uri)
+    {
+      uri = null;
+      if (url == null)
+        return false;
+      Uri candidate;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out candidate))
+        return false;
+      if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+        return false;
+      if (candidate.Host.Length == 0)
+        return false;
+      uri = candidate;
+      return true;
+    }
+
+    private static void CheckUrl(string url)
+    {
+      if (url == null)
+        throw new ArgumentNullException("Url");
+      if (!IsValidUrl(url))
+        throw new ArgumentException(string.Format("'{0}' is not an absolute http or https URL.", url), "Url");
+    }
+
     public override string ToString()
     {
       return string.Format("ISecureTicketAuthority( IsDirty='{0}', IsNew='{1}', IsDeleted='{2}', ID='{3}', Url='{4}', PSFarmID='{5}', OrderNumber='{6}', timestamp='{7}' )", IsDirty, IsNew, IsDeleted, _id, _url, _psFarmID, _orderNumber, _timestamp);
